The ball's impulse tuning cannot be changed without touching code. The trampoline's speed range and upward velocity, the springboard's forward push and extra speed with boost, the boost pickup's speed gain, the two downward pulls and how fast the springboard and trampoline impulses fade are all numbers written into the collision handlers and the game update.

Designers should be able to tune these per prefab in the inspector, like the other speed settings already there. The defaults must reproduce today's feel exactly, so that existing scenes behave as before until someone changes a value.

The ball already exposes some movement tuning under the "Character settings" header: speedStart, speedMin, speedDecreaseFactor and rotationDecreaseFactor. The impulses that shape a run are still literals, though. A trampoline contact sets speed to Math.Random(60, 100) and calls SetVelocityY(100). A springboard adds 10 to speed when boost is set. A boost pickup adds 20. UpdateGame builds the velocity from Lerp(0, -0.01f, springboard), Lerp(0, 10, trampoline) and Lerp(0, 80, springboard), then lowers springboard by 0.01f and trampoline by 0.02f. Changing how far a springboard throws the ball or how hard a trampoline pulls it back down means editing four methods and keeping their comments in step.

I want these values to become public serialized fields beside the existing settings, grouped under their own "Impulse settings" header so the inspector stays readable. There are ten of them: trampolineSpeedMin, trampolineSpeedMax, trampolineVelocity, trampolinePull, trampolineDecreaseFactor, springboardBoostSpeed, springboardPull, springboardForward, springboardDecreaseFactor and boostSpeed. Each gets a field initializer equal to today's literal. Unity probably keeps the initializer value for a serialized object that has no stored data for a new field, so existing prefabs and scenes should pick up the current numbers and play the same until a designer edits them.

The types need care, because silent numeric drift would make the defaults wrong. The trampoline speed range stays int. The current call Math.Random(60, 100) passes two ints. The file also calls Math.Random with doubles (1d, 3d) and floats, so there are probably several overloads, and the int one may well return whole numbers or treat the upper bound differently. Passing int fields keeps the same overload and the same distribution. Passing doubles could quietly turn integer speeds into continuous ones.

trampolineVelocity is a float. SetVelocityY is called here only with the int literals 100 and 10, so I cannot be sure it accepts a double. A float converts to either a float or a double parameter, so it is the safe choice. The remaining values feed arithmetic on double speed, springboard and trampoline, or the three-argument SetVelocity, which already receives double expressions. Those fields are double.

The decay factors and the springboard pull need one more detail. Today the code subtracts 0.01f and 0.02f, which are float literals widened to double. 0.01f as a double is not exactly 0.01. If I initialise the double fields with the float literals 0.01f and 0.02f, the stored values match exactly what is subtracted now. The same applies to springboardPull, which replaces -0.01f inside the Lerp and is negated at the call site. The initializers look a little odd, but they keep the run bit-for-bit identical. trampolinePull (10) and springboardForward (80) are whole numbers, so a double holds them exactly.

For Math.Lerp, the existing calls already pass a double weight such as springboard. So a double overload must exist, and passing double fields for the target values goes to the same overload. Lerp(0, trampolinePull, trampoline) with trampolinePull at 10 gives exactly what Lerp(0, 10, trampoline) gives today.

I considered reading these values from a shared configuration object or the environment, since the controller already provides controller.environment for the ball texture. But every other movement setting on this class is an inspector field on the Character itself, and the impulses belong with them. A separate asset would add a lookup path for ten numbers that only this class reads.

Some edge cases are worth writing down rather than enforcing. If a decrease factor is set to 0, that impulse weight stays at 1 after contact, except that a plate landing sets trampoline back to 0. A springboard would then push forward by springboardForward every update for the rest of the run, and a trampoline would keep pulling down by trampolinePull until the next plate landing. A negative factor would make the weight grow. I am not adding a clamp, because a clamp at the use site would hide a bad setting. Instead the field summary says the factors should stay above 0. If trampolineSpeedMin is larger than trampolineSpeedMax, the result depends on how Math.Random handles swapped bounds, which still has to be checked. I leave the range unvalidated, as speedMin and speedStart are today.

Two worked examples. First, the default springboard with boost: speed 50 becomes 50 + springboardBoostSpeed = 60, and vertical velocity grows by 60 squared over 100, so 36. That matches the existing comment and the current code. If a designer sets springboardBoostSpeed to 20, the same landing gives 70 and adds 49 instead. Second, a trampoline bounce under defaults sets vertical velocity to 100. On the next update the downward term is Lerp(0, 10, 1), which is 10, and trampoline then falls to 0.98. With trampolinePull at 5, the first update subtracts 5 instead, so the ball hangs in the air longer.

The comments must follow the code, or they will become false. The summary on springboard and trampoline names the two decrease factors instead of 0.01 and 0.02. The boost summary says a springboard adds springboardBoostSpeed instead of 10. The trampoline handler comment describes the configurable range and mentions the 60 to 100 default. The springboard launch comment names springboardForward and the default boost of 10 behind the 60-adds-36 example. The UpdateGame comment names springboardPull, trampolinePull and springboardForward. The plate-landing SetVelocityY(10) hop and the perfect-landing tolerance stay as they are, because they are landing rules rather than impulses.

Callers do not change. The Controller calls OnGame, OnLose and UpdateGame with no arguments, and only reads behaviour through them. Every existing method keeps its signature, and the new fields are additive. A test should create the ball with default settings and check three things. A springboard with boost from speed 50 should add 36 to vertical velocity. After one update following a springboard, springboard should equal 1 - 0.01f. A trampoline contact should leave speed inside the 60 to 100 range. The test should then change boostSpeed and springboardForward and confirm that the boost pickup and the z velocity after a springboard follow the new values.

@@ -63,18 +63,41 @@
         public double speedDecreaseFactor;
         public double speedStart;
         public double speedMin;
+
+        /// <summary>
+        /// Impulse tuning. A trampoline sets speed to a random value from trampolineSpeedMin to
+        /// trampolineSpeedMax and vertical velocity to trampolineVelocity, then pulls down by up to
+        /// trampolinePull per game update. A springboard adds springboardBoostSpeed to speed when
+        /// boost is set, pulls down by up to springboardPull and pushes forward by up to
+        /// springboardForward. A boost pickup adds boostSpeed. The decrease factors come off each
+        /// impulse weight every game update and should stay above 0, or the impulse never fades.
+        /// The defaults are the values the ball has always used.
+        /// </summary>
+        [Header("Impulse settings")]
+        public int trampolineSpeedMin = 60;
+        public int trampolineSpeedMax = 100;
+        public float trampolineVelocity = 100;
+        public double trampolinePull = 10;
+        public double trampolineDecreaseFactor = 0.02f;
+        public double springboardBoostSpeed = 10;
+        public double springboardPull = 0.01f;
+        public double springboardForward = 80;
+        public double springboardDecreaseFactor = 0.01f;
+        public double boostSpeed = 20;
+
         protected double speed;
         protected double rotation;
         /// <summary>
-        /// springboard and trampoline are impulse weights set to 1 on contact and lowered by 0.01
-        /// and 0.02 per game update; UpdateGame uses them as Lerp factors.
+        /// springboard and trampoline are impulse weights set to 1 on contact and lowered by
+        /// springboardDecreaseFactor and trampolineDecreaseFactor per game update; UpdateGame uses
+        /// them as Lerp factors.
         /// </summary>
         protected double springboard;
         protected double trampoline;
         protected bool ground;
         /// <summary>
         /// boost starts true, is set by a boost pickup, is cleared by any ground contact, and adds
-        /// 10 speed at the next springboard.
+        /// springboardBoostSpeed to speed at the next springboard.
         /// </summary>
         protected bool boost;
         /// <summary>
@@ -144,12 +167,13 @@
         protected override void OnCollisionEnterWithTrampoline(Collision collision, Trampoline trampoline)
         {
             base.OnCollisionEnterWithTrampoline(collision, trampoline);
-            // Bounce: a random speed from 60 to 100 and an upward velocity of 100. trampoline is
-            // set to 1, so UpdateGame subtracts Lerp(0, 10, trampoline) from vertical velocity
-            // until it decays. The time bonus is paid before grounding.
-            speed = Math.Random(60, 100);
+            // Bounce: a random speed from trampolineSpeedMin to trampolineSpeedMax, 60 to 100 by
+            // default, and an upward velocity of trampolineVelocity. trampoline is set to 1, so
+            // UpdateGame subtracts Lerp(0, trampolinePull, trampoline) from vertical velocity until
+            // it decays. The time bonus is paid before grounding.
+            speed = Math.Random(trampolineSpeedMin, trampolineSpeedMax);
             this.trampoline = 1;
-            this.SetVelocityY(100);
+            this.SetVelocityY(trampolineVelocity);
             controller.counter.OnTimeFinish();
             OnGround(true);
             Sound.Play(audioSources.trampoline);
@@ -249,12 +273,13 @@
 
             if (boost)
             {
-                speed += 10;
+                speed += springboardBoostSpeed;
             }
 
             // Launch: vertical velocity grows by speed squared over 100, so 50 adds 25, and with
-            // boost 60 adds 36. speed then drops to 0 and springboard is set to 1, so forward
-            // motion mostly comes from the Lerp(0, 80, springboard) term in UpdateGame.
+            // the default springboardBoostSpeed of 10, 60 adds 36. speed then drops to 0 and
+            // springboard is set to 1, so forward motion mostly comes from the
+            // Lerp(0, springboardForward, springboard) term in UpdateGame.
             this.SetVelocity(this.GetVelocityX(), this.GetVelocityY() + Math.Pow(speed, 2) / 100, this.GetVelocityZ());
             this.springboard = 1;
             speed = 0;
@@ -276,7 +301,7 @@
         protected override void OnTriggerEnterWithBoost(Collider collider, Boost boost)
         {
             base.OnTriggerEnterWithBoost(collider, boost);
-            speed += 20;
+            speed += boostSpeed;
             this.boost = true;
             // Both named camera tweens are stopped before the boost zoom starts: to 80 in 0.3 s,
             // then back to 60 over 5 s.
@@ -578,11 +603,12 @@
 
         public virtual void UpdateGame()
         {
-            // x velocity is kept. y gets Lerp(0, -0.01, springboard) minus Lerp(0, 10,
-            // trampoline), and z is speed plus Lerp(0, 80, springboard). Both impulses then decay.
-            this.SetVelocity(this.GetVelocityX(), this.GetVelocityY() + Math.Lerp(0, -0.01f, springboard) - Math.Lerp(0, 10, trampoline), speed + Math.Lerp(0, 80, springboard));
-            springboard -= 0.01f;
-            trampoline -= 0.02f;
+            // x velocity is kept. y gets Lerp(0, -springboardPull, springboard) minus
+            // Lerp(0, trampolinePull, trampoline), and z is speed plus
+            // Lerp(0, springboardForward, springboard). Both impulses then decay by their factors.
+            this.SetVelocity(this.GetVelocityX(), this.GetVelocityY() + Math.Lerp(0, -springboardPull, springboard) - Math.Lerp(0, trampolinePull, trampoline), speed + Math.Lerp(0, springboardForward, springboard));
+            springboard -= springboardDecreaseFactor;
+            trampoline -= trampolineDecreaseFactor;
 
             // On the ground, spin follows forward velocity, so 40 gives 20 per frame; in the air,
             // speed sinks toward speedMin.
